On the sales payment page, a cashier who picks a wallet from a group with several wallets, switches to another payment mode and then taps the wallet mode again finds the wallet form hidden and has to pick the same wallet again. Tapping the wallet mode should bring back the wallet last accepted on that page, with its form open and the phone number and OTP empty, as after picking it from the list. A wallet that was refused, or was accepted under a different gateway setting, must not come back. With nothing to bring back, the form stays hidden as today.

The wallet branch of the main payment list filters the wallet sub-modes by PayGroup and then looks at how many it gets. With more than one, it does a single thing: it sets WalletSubDivVisibleDisable to false. That is right for a first visit, because the page cannot know which wallet the customer wants. It is wrong for a second visit, because by then the cashier has already answered the question and the page has thrown the answer away.

The cause is that nothing on the page records an accepted wallet as such. The sub-list handler writes the tapped item into SelectedPaymentModeResponse and composes CardPaymentText from its name, but the several-wallets case never consults either. SelectedPaymentModeResponse would not be a safe source anyway. The branch for a group with one sub-mode writes it too, and cards and vouchers probably share it, so after a detour through another mode it may well hold something that is not a wallet.

I therefore keep a small memory that belongs to wallets alone: the name of the last accepted wallet, written only from the wallet sub-list handler. The main-list branch searches the wallets it has just filtered for that name. If it finds one, it selects it, sets the label and opens the form. If it finds none, it hides the form exactly as it does now.

Take a group "Wallet" with two sub-modes, "PayA" and "PayB", and the gateway off. The cashier taps PayB, goes to cash, then taps the wallet mode again. Under the present lines the count is 2, so WalletSubDivVisibleDisable becomes false and PayB has to be tapped once more. Under the new lines the search finds PayB, WalletSubDivVisibleDisable becomes true, SelectedPaymentModeResponse is PayB and CardPaymentText reads "PayB Payment".

On a fresh page the same group behaves as before. The stored name is null, no wallet matches, and the form is hidden. I test for null explicitly instead of relying on the comparison alone, because a sub-mode whose own name is null would otherwise equal an unset memory and be opened although nobody has chosen it.

The gateway setting needs care. The sub-list handler has two paths, and with the gateway on only a wallet that passes a check is allowed to open the form. I store the name inside the accepted part of that path, so a refused wallet never enters the memory. If a cashier has one wallet accepted and then taps one that is refused, the next tap on the wallet mode goes back to the accepted one, which is the sensible place to land.

That leaves the case where a wallet is accepted with the gateway off and the setting is on when the mode is tapped again. Reopening by name alone would slip past the check the gateway path makes. Repeating that check in the main-list branch would mean a second copy of a hard-coded rule that has to be kept in step. Instead I store PaymentGatewayStatus next to the name and reopen only while the two agree. So PayB accepted with the status false is not reopened when the status is true; the form is hidden and the cashier goes through the normal path. Whether the status ever changes during the life of a page still has to be checked, but the comparison costs one field.

Reopening should leave the form in the state a sub-list tap leaves it in. The gateway path clears CustomerWalletPhoneNo and WalletOTP before it opens the form, so I clear both when reopening as well. Keeping a half-typed phone number would be friendlier in one situation, but on a bill split between two customers it would put the first customer's number and code in front of the second. Empty fields are the safer choice, and they match what the cashier sees today after picking the wallet again.

I keep the memory per page instance, not static like the Random field beside it. The choice of wallet belongs to the payment in progress, and a static value would open one customer's form on a wallet the previous customer used. The page is constructed both without arguments and with a FlexiSalesPaymentModel, and neither way is affected: a new page simply starts with no memory. If one page object is reused for several sales, the choice would carry over with empty fields, and the cashier could still tap another wallet.

Searching within the filtered group, and not the whole wallet list, also settles a few edge cases. If the remembered wallet has gone from the list, or the cashier taps a different wallet group that does not contain it, nothing matches and the form is hidden. A group with exactly one sub-mode never reaches the search, so it goes on selecting that one as it does now. If two sub-modes in a group had the same name, the first would be taken; since the label is built from the name, the cashier could not tell them apart there either.

I limit this to wallets. The card and voucher groups probably have the same inconvenience, but their sub-mode picks are probably handled elsewhere, and a memory that is read here but written in another place would be easy to break. The wallet pick is handled on this page, so both halves of the behaviour stay together. The comments on the sub-mode rule and on the wallet handler have to say that wallets now differ.

A test should pin down four things with a group of several wallets: the first tap hides the form; accepting a wallet, leaving and coming back reopens it with the right selection, label and empty phone and OTP; a refused wallet is never reopened; and a change of PaymentGatewayStatus in between hides the form. A fifth case with two wallet groups would guard the restriction to the tapped group. On a device it is also worth checking whether the sub-list's own highlight still agrees with the reopened wallet, since these lines set only the view model.

@@ -4,7 +4,8 @@
  * amounts. A main-list tap is routed by the lowercased payment name to a credit, cash, card,
  * wallet or voucher branch. Each branch sets one panel flag true and the others false, copies
  * TotalEnterValue into that mode's amount fields and, when exactly one sub-mode belongs to the
- * group, selects it. A wallet sub-list tap then picks a specific wallet, and the page's
+ * group, selects it. A wallet group with several sub-modes reopens on the wallet last accepted on
+ * this page, if there is one. A wallet sub-list tap then picks a specific wallet, and the page's
  * PaymentGatewayStatus decides between the plain wallet button and the gateway button. Both
  * handlers log through AuditController and catch every exception after logging it.
  */
@@ -36,6 +37,15 @@
         /// A single Random instance, shared by all page instances through the static field.
         /// </summary>
         private static Random random = new Random();
+        /// <summary>
+        /// Name of the wallet sub-mode last accepted on this page, or null while there is none. Held
+        /// per page, not static, so one customer's choice does not show up on another page.
+        /// </summary>
+        private string lastWalletName;
+        /// <summary>
+        /// The value PaymentGatewayStatus had when lastWalletName was stored.
+        /// </summary>
+        private bool lastWalletViaGateway;
 
         /// <summary>
         /// Handles a tap on the top-level payment-mode list. The branches are tested in the order
@@ -196,13 +206,32 @@
                         }
 
                             // Applies the same one-versus-many sub-mode rule as for cards, using
-                            // the wallet list and WalletSubDivVisibleDisable.
+                            // the wallet list and WalletSubDivVisibleDisable, except that a group
+                            // with several wallets reopens on the one last accepted on this page.
                             var data = viewModel.PaymentTyeListFilterWallet.Where(a => a.PayGroup.ToLower() == varData.Name.ToLower());
                         if (data != null)
                         {
                             if (data.Count() > 1)
                             {
-                                viewModel.WalletSubDivVisibleDisable = false;
+                                // Only the tapped group is searched, so a wallet that has left the
+                                // list or belongs to another group is not reopened.
+                                var lastWallet = data.Where(a => this.IsLastWallet(a.Name)).FirstOrDefault();
+                                if (lastWallet != null)
+                                {
+                                    // Phone number and OTP are cleared as on a sub-list tap; the
+                                    // amount and the buttons are already set above.
+                                    viewModel.CustomerWalletPhoneNo = string.Empty;
+                                    viewModel.WalletOTP = string.Empty;
+                                    viewModel.WalletSubDivVisibleDisable = true;
+                                    viewModel.SelectedPaymentModeResponse = lastWallet;
+                                    viewModel.CardPaymentText = lastWallet.Name + " Payment";
+                                }
+                                else
+                                {
+                                    // Nothing to reopen: the form stays hidden until a wallet is
+                                    // picked from the sub-list.
+                                    viewModel.WalletSubDivVisibleDisable = false;
+                                }
                             }
                             else
                             {
@@ -269,8 +298,31 @@
         }
 
         /// <summary>
+        /// Stores the name of a wallet sub-mode that has just been accepted, together with the
+        /// gateway setting it was accepted under. A refused wallet must not be passed here.
+        /// </summary>
+        private void RememberWallet(string walletName)
+        {
+            this.lastWalletName = walletName;
+            this.lastWalletViaGateway = this.PaymentGatewayStatus;
+        }
+
+        /// <summary>
+        /// True when the name is that of the last accepted wallet and the gateway setting is still
+        /// the one it was accepted under. After a change of setting the wallet has to be picked from
+        /// the sub-list again, because the gateway accepts fewer wallets.
+        /// </summary>
+        private bool IsLastWallet(string walletName)
+        {
+            return this.lastWalletName != null
+                && this.lastWalletName == walletName
+                && this.lastWalletViaGateway == this.PaymentGatewayStatus;
+        }
+
+        /// <summary>
         /// Handles a tap on the wallet sub-mode list and makes the tapped item the selected payment
-        /// mode.
+        /// mode. An accepted wallet is also remembered, so that a later tap on the wallet mode in
+        /// the main list can reopen it.
         /// </summary>
         private async void Wallet_ItemTapped(object sender, Telerik.XamarinForms.DataControls.ListView.ItemTapEventArgs e)
         {
@@ -296,6 +348,8 @@
                     var varData = e.Item as PaymentModeResponse;
                     viewModel.SelectedPaymentModeResponse = varData;
                     viewModel.CardPaymentText = varData.Name + " Payment";
+                    // Without the gateway every wallet is accepted, so each one is remembered.
+                    this.RememberWallet(varData.Name);
                 }
                 else
                 {
@@ -318,6 +372,9 @@
                         viewModel.CustomerWalletPhoneNo = string.Empty;
                         viewModel.WalletOTP = string.Empty;
                         viewModel.WalletSubDivVisibleDisable = true;
+                        // Only a wallet that passed the check above is remembered; a refused one
+                        // is never reopened from the main list.
+                        this.RememberWallet(varData.Name);
                         viewModel.WalletCardButtonVisibility = false;
                         viewModel.WalletPayGatewayCardButtonVisibility = true;
                     }
